The guide demonstration always runs at one fixed pace. It waits half a second before each path and gives the indicator animations 0.16 s each. Each cell-to-cell segment takes 0.1 s, and after a path it waits half a second before moving on without a click. Designers cannot slow it down for a tutorial level or speed it up for a hint. A player who wants to study each path cannot make the demo stop and wait for a tap. The pacing should be adjustable in the inspector, with an option to advance only on a click. The current timings should stay the defaults.

Today the pacing of `_linkLine` is written as literals. Before each path it does `yield return new WaitForSeconds(0.5f)`, then shows the indicator. It waits `0.16f` for the show animation and, at the end, another `0.16f` for the hide animation. Each segment between two cells uses `var timePerLine = 0.1f`. After the pointer-up it loops while `timeWait <= 0.5f && !_allowNext`, so the next path starts after half a second unless a click sets `_allowNext` first. Nothing outside the coroutine can change any of these numbers. The only way to change them is to alter the code.

That is the gap I want to close. The guide is a teaching aid, and how fast it should run depends on where it is used. A first tutorial board wants it slow. A hint on a crowded board may want it brisk. There is also a mode the current flags almost support but never allow: waiting for the player indefinitely. The `_isWaitForClick` window and `Click` already provide a way to advance early. What is missing is the choice to switch off the timeout.

I am going to expose the pacing as public serialized fields on the component, grouped under an inspector header with tooltips. The fields are `PathStartDelay`, `IndicatorAnimaTime`, `SegmentTime` and `NextPathWait`, plus a `ClickToContinue` bool. Each float defaults to the literal it replaces: 0.5, 0.16, 0.1 and 0.5. The bool defaults to false. An existing prefab or scene therefore behaves exactly as today until someone changes a value. Fields on the MonoBehaviour fit how this class is already configured: `Indicator` is assigned in the inspector the same way.

I considered giving `StartGuide` optional parameters instead. The one caller calls `StartGuide()` with no arguments, so a defaulted parameter would still compile. However, the timing is a property of the scene the guide lives in, not of a particular call. The coroutine would also have to carry the values through the `AsyncTask` lambdas. I also considered a single speed multiplier. But the pauses and the drawing speed are separate concerns: a designer may want quick strokes with a long pause between paths. Separate fields express that directly.

The segment loop needs care. It computes `factor = Mathf.Lerp(0, 1, time / timePerLine)` and loops while `time <= timePerLine`. If a designer sets `SegmentTime` to 0, the first pass divides 0 by 0. `factor` becomes NaN, and the `factor < 0.5f` test decides which cell receives the drag from a NaN comparison. So I read the field through `Mathf.Max(MinSegmentTime, SegmentTime)`, using a small private constant of 0.01. A zero or negative setting then produces one or two frames per segment, a valid segment with real drags, instead of undefined positions.

The other floats need no floor. `WaitForSeconds` with zero or a negative value simply resumes on the next frame. A negative `NextPathWait` makes `timeWait <= NextPathWait` false on entry, so the wait ends at once and the flags are reset exactly as after a timeout. That matches the obvious meaning of "no pause".

`ClickToContinue` goes into the wait condition, which becomes `(ClickToContinue || timeWait <= NextPathWait) && !_allowNext`. When the flag is set, only `_allowNext` ends the loop. That can only come from `Click`, which acts when `_isMoving && _isWaitForClick`. Both are true in this window, because `_isWaitForClick` is set just before `_currentIndex++` and the wait. When `Click` fires, the loop exits, the `if(_allowNext)` branch breaks, and the queued step predicate `_allowNext && linkIndex == _currentIndex` passes as it does today. I am not touching `Click` or the flag handling.

One consequence needs stating. With `ClickToContinue` on, the last path also waits for a click before the final `GameModeBase.Ins.GameCheck()` step can run. That step is queued after the last path and only proceeds once that path's predicate holds. I think this is right: a step-by-step demo should not jump to the result check while the player is still looking. If the component is disabled during such a wait, `OnDisable` stops the coroutines as before. The guide then stalls just as it would today if disabled mid-path.

The values are read where they are used, not copied at `StartGuide`. `PathStartDelay` is read when a path begins, `SegmentTime` at each segment, and `NextPathWait` and `ClickToContinue` on every frame of the wait loop. A change made while the guide runs therefore takes effect at the next pause or segment. That is convenient for tuning in play mode, and I will say so in the field comment rather than leave it implied.

Some comments become false and need mending. The file header says "either a click or a 0.5 s wait lets the next path start". It should name `NextPathWait` and the click-only mode, and mention the defaults. The segment comment says "Each segment lasts 0.1 s" and counts about six frames at a 0.02 s fixed step. That count stays true for the default only, so I reword it and explain the floor. The wait-loop comment "Waits up to 0.5 s" must mention `NextPathWait` and `ClickToContinue`.

Two examples. With the defaults, a path of three cells runs as it does now. There is a 0.5 s delay and a 0.16 s show animation. Then come two segments of roughly six fixed steps each (`time` goes 0, 0.02, … up to about 0.1), a 0.16 s hide animation, and a wait that ends after about 0.5 s of `Time.deltaTime` or on a click. With `SegmentTime = 0.3` and `ClickToContinue = true`, each segment takes about sixteen fixed steps at a 0.02 s step, so the indicator glides three times slower. After the hide animation the coroutine sits in the wait loop until the player taps. Only then does the next path's step open.

For tests I would pin down four things. Default field values must reproduce today's step counts and waits. `SegmentTime = 0` must still drag through every cell of the path, with the first half of each segment going to `item1` and the second half to `item2`, and never produce NaN positions. With `ClickToContinue` set, `_currentIndex` must advance only after `Click` is called during the wait. `GameCheck` must not run until the last path has been clicked through.

@@ -4,7 +4,10 @@
  * events to Lineboard and the cells, so the normal drawing code links the path. StartGuide queues
  * one AsyncTask step per path, plus a final GameCheck, and each step runs _linkLine as a
  * coroutine. _linkLine and Click share the flag fields and _currentIndex: after a path is drawn,
- * either a click or a 0.5 s wait lets the next path start.
+ * either a click or a wait of NextPathWait seconds lets the next path start, and with
+ * ClickToContinue set only a click does. The pause before each path, the indicator animations
+ * and the speed along each path come from the pacing fields too. Their defaults are 0.5 s before
+ * a path, 0.16 s per indicator animation, 0.1 s per segment and 0.5 s after a path.
  */
 using UnityEngine;
 using System;
@@ -28,6 +31,23 @@
 	public class Guideboard : MonoSingleton<Guideboard>
 	{
 		public GameObject Indicator;
+		/// <summary>
+		/// Pacing of the demonstration. Each value is read when the demonstration reaches it, so
+		/// changes made while the guide runs take effect from the next pause or segment.
+		/// </summary>
+		[Header("Pacing")]
+		[Tooltip("Seconds to wait before each path starts.")]
+		public float PathStartDelay = 0.5f;
+		[Tooltip("Seconds given to the indicator's show and hide animations.")]
+		public float IndicatorAnimaTime = 0.16f;
+		[Tooltip("Length of each segment between two cells, counted in fixed unscaled steps.")]
+		public float SegmentTime = 0.1f;
+		[Tooltip("Seconds to wait after a path before the next one starts without a click.")]
+		public float NextPathWait = 0.5f;
+		[Tooltip("When set, the next path starts only after a click and never on its own.")]
+		public bool ClickToContinue;
+		// Keeps the segment loop from dividing by zero when SegmentTime is set to 0 or less.
+		const float MinSegmentTime = 0.01f;
 		[NonSerialized]
 		public List<TweenBase> ShowAnima;
 		[NonSerialized]
@@ -157,12 +177,12 @@
 			_isMoving = true;
 			_isWaitForClick = false;
 			
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(PathStartDelay);
 			Indicator.SetActive(true);
 			Indicator.transform.position = path[0].transform.position;
 			StopAllAnima();
 			PlayShowAnima();
-			yield return new WaitForSeconds(0.16f);
+			yield return new WaitForSeconds(IndicatorAnimaTime);
 
 			// Down goes to Lineboard and then to the first cell, followed by drags and finally
 			// ups, in the same order as a real touch.
@@ -176,9 +196,11 @@
 				var item2 = path[i + 1];
 				
 				var time = 0f;
-				// Each segment lasts 0.1 s but advances by Time.fixedUnscaledDeltaTime per frame.
-				// With a 0.02 s fixed step that is about six frames, whatever the real frame rate.
-				var timePerLine = 0.1f;
+				// Each segment lasts SegmentTime (0.1 s by default) but advances by
+				// Time.fixedUnscaledDeltaTime per frame. With a 0.02 s fixed step the default is
+				// about six frames, whatever the real frame rate. The floor keeps
+				// time / timePerLine finite when the field is set to 0 or less.
+				var timePerLine = Mathf.Max(MinSegmentTime, SegmentTime);
 				while (time <= timePerLine)
 				{
 					var factor = Mathf.Lerp(0, 1, time/ timePerLine);
@@ -207,15 +229,16 @@
 			ExecuteEvents.Execute<IPointerUpHandler>(Lineboard.Ins.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerUpHandler);
 
 			PlayHideAnima();
-			yield return new WaitForSeconds(0.16f);
+			yield return new WaitForSeconds(IndicatorAnimaTime);
 			Indicator.SetActive(false);
 			_isWaitForClick = true;
 			_currentIndex ++;
 
 			var timeWait = 0f;
-			// Waits up to 0.5 s. A Click in this window has already reset the flags and set
-			// _allowNext, so the coroutine just exits.
-			while (timeWait <= 0.5f && !_allowNext)
+			// Waits up to NextPathWait seconds, or until a click when ClickToContinue is set. A
+			// Click in this window has already reset the flags and set _allowNext, so the
+			// coroutine just exits.
+			while ((ClickToContinue || timeWait <= NextPathWait) && !_allowNext)
 			{
 				timeWait += Time.deltaTime;
 				yield return null;
